SqlHelper gives callers no way to make several statements succeed or fail together. Each ExecNonQuery stands alone, so when the second of two related writes returns false, the first is already saved and the pit database is left half updated.

Please let callers group statements through BeginTransaction, Commit and Rollback, each returning true or false like the rest of the class. Only one group may be open at a time. A failed statement should leave the decision to the caller, a failed Commit should leave the group open, Rollback should always end it, and closing should undo unfinished work. Existing calls must behave as before.

SqlHelper holds one SQLiteConnection and turns failures into false or null. ExecNonQuery builds a command from the query text and the connection, runs it, and reports true or false. Nothing links one call to the next, so unless the SQL text itself opens a transaction, SQLite saves each statement as soon as it finishes. A caller with two writes that belong together learns that the second one failed only after the first is permanent.

Take two calls on a connected helper: ExecNonQuery("INSERT INTO a VALUES (1)"), where table a exists, and then ExecNonQuery("INSERT INTO nosuch VALUES (2)"), where the table does not. Today the first gives true, the second gives false, and the row in a stays. The caller has to write its own delete to get back to the starting state, and that delete can fail as well. With grouping, BeginTransaction gives true, the two inserts still give true and false, Rollback gives true, and a has no new row.

A caller could already pass BEGIN, COMMIT and ROLLBACK as text to ExecNonQuery, since everything runs on one connection. That works for simple cases, but the helper then has no idea that a group is open. It cannot refuse a second one with a clear rule, and it cannot tidy up deliberately in Close. Another route is a method that takes a list of queries and runs them all in one go, but then a caller cannot run a Select between two writes and use its result. Three small methods over the transaction object of the SQLite library cover both needs and suit a class that is already a thin wrapper.

The open transaction lives in a private field, trans, next to conn. It is null whenever no group is open, and that is the only state I need. BeginTransaction returns false at once if trans is set. The library probably tolerates nested begins by counting levels, but a nested group whose inner Commit saves nothing would be a surprising thing to expose through a plain true or false. Refusing keeps the meaning simple: true means that this caller now owns the group. Calling it before Connect, or after Close when conn is null, makes the library call fail and ends in the same false as any other failure.

What should happen when a statement fails inside a group? I considered rolling back automatically from ExecNonQuery, but some failures are acceptable to a caller, such as creating a table that already exists. An automatic rollback would also mean that statements issued afterwards run outside any group without the caller noticing. So a false from ExecNonQuery leaves the transaction as it is, and the summary of BeginTransaction says that the caller chooses between Commit and Rollback.

Commit and Rollback treat failure differently on purpose. A Commit can fail for a passing reason, such as another connection still reading the file, so trans is cleared only after the library's commit has gone through. The caller may then try again or give up. Rollback is the way out, so it must not leave the helper stuck. SQLite can end a transaction by itself after a severe error such as a full disk, and the library's rollback then probably throws because nothing is active. Rollback returns false in that case, but its finally block still disposes and clears trans, so the next BeginTransaction is not refused because of a leftover object.

Close needs a matching step. If a caller leaves a using block with a group open, perhaps because an exception passed through, the unfinished writes should not survive. Close therefore calls Rollback before conn.Close(), while the connection is still usable. With no group open that call returns false and does nothing, and Close ignores the result because it returns void. Dispose follows without a change of its own, as it only calls Close. A second Close still does nothing, because the conn check comes first.

Both Select and ExecNonQuery should hand trans to the command they build. SQLite applies a transaction to the whole connection, so the statements would take part even without it, but passing it states the link openly and is the usual contract for ADO.NET commands. It also means that a Select between two writes reads the uncommitted rows of its own group. When trans is null, the command has no transaction assigned, which is the same situation as with the present two-argument constructor.

That matters for existing use. The main form and a test each open the helper on a folder, connect, and run the contents of BazaPit.sql through ExecNonQuery. Neither begins a group, so trans stays null, the script runs as it does now, and the added Rollback in Close has nothing to undo. If someone later wraps that script in BeginTransaction and it contains a BEGIN of its own, SQLite should reject the inner one and ExecNonQuery gives false. I still have to check the script for that before recommending the combination to anyone.

A group also holds a lock on the database for as long as it is open, and the library's default begin probably takes the write lock straight away. That is acceptable for short runs of writes, and it means that a competing writer shows up as a false from BeginTransaction and not halfway through. I leave the isolation level alone, since nothing in the class suggests that callers need to choose one.

Tests should pin down the insert pair above with Rollback, and the same valid insert with Commit followed by reopening the file to find the row. They should also close the helper with a group open and confirm that the row is gone after reopening. On the return values, a second BeginTransaction gives false while the first group can still be committed, and Commit or Rollback with no group open gives false. Finally, BeginTransaction should give true again after a Rollback, which shows that the field is cleared.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Wraps one SQLite connection; every failure is swallowed and turned into false or null.
+    /// Statements can be grouped with BeginTransaction, Commit and Rollback; a group that is
+    /// still open on Close is undone.
     /// </summary>
     public class SqlHelper : IDisposable
     {
         private SQLiteConnection conn = null;
+
+        // The open transaction, or null when statements run on their own.
+        private SQLiteTransaction trans = null;
 
         private string db_file = string.Empty;
 
@@ -48,6 +53,70 @@
         }
 
         /// <summary>
+        /// BeginTransaction: the statements that follow are saved together by Commit or undone
+        /// together by Rollback. A failed statement does not end the transaction; the caller
+        /// chooses between the two. Gives false when a transaction is already open.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (trans != null)
+                return false;
+            try
+            {
+                trans = conn.BeginTransaction();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commit; on failure the transaction stays open, so it can be retried or rolled back.
+        /// </summary>
+        public bool Commit()
+        {
+            if (trans == null)
+                return false;
+            try
+            {
+                trans.Commit();
+                trans.Dispose();
+                trans = null;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rollback; the transaction is over afterwards, even when the result is false.
+        /// </summary>
+        public bool Rollback()
+        {
+            if (trans == null)
+                return false;
+            try
+            {
+                trans.Rollback();
+                return true;
+            }
+            catch
+            {
+                // SQLite may already have ended the transaction itself after a severe error.
+                return false;
+            }
+            finally
+            {
+                trans.Dispose();
+                trans = null;
+            }
+        }
+
+        /// <summary>
         /// close
         /// </summary>
         public void Close()
@@ -55,6 +124,9 @@
             // Setting conn to null makes a second Close or Dispose call do nothing.
             if (conn != null)
             {
+                // Undo unfinished work while the connection is still open; does nothing when no
+                // transaction is open.
+                Rollback();
                 conn.Close();
                 conn.Dispose();
                 conn = null;
@@ -78,7 +150,7 @@
             {
                 var dt = new DataTable();
                 // After Close, conn is null and the query fails, so the caller gets null.
-                using (var cmd = new SQLiteCommand(query, conn))
+                using (var cmd = new SQLiteCommand(query, conn, trans))
                 using (var sda = new SQLiteDataAdapter(cmd))
                     sda.Fill(dt);
                 return dt;
@@ -98,7 +170,7 @@
         {
             try
             {
-                using (var cmd = new SQLiteCommand(query, conn))
+                using (var cmd = new SQLiteCommand(query, conn, trans))
                     cmd.ExecuteNonQuery();
                 return true;
             }
